The class comment of the weapon tests promises that every poll stops after a fixed number of steps, so that an event that never happens fails an assertion. Several tests do not keep that promise. The kamikaze and shooting-bug tests wait in unbounded loops that can hang the run. Other polls end silently and then use a null object or go on with a stale state, so they fail far from the cause. Every poll should be bounded and asserted with a clear message. The freeze and gas buttons should also be checked for the same disable-and-reload behaviour as the air strike.

The class summary says the tests "stop after a fixed number of steps so that an event that never happens fails an assertion". Reading the polling code, that holds only in part. Each test writes its own loop, and each loop ends in its own way.

The cryo bomb test waits for the shattered bug to come back from the pool with `for (int i = 0; i < 60 && !target.gameObject.activeSelf; i++) play.Do("wait 0.5");`. If the bug never comes back, the loop simply ends. The test then calls `target.Hit(1)` on an inactive object and compares life values, which has nothing to do with the pool. The kamikaze test polls up to 60 half-seconds for an `Enemy_Kamikadze`. If none appears, `kamikaze` stays null and `wave` is empty. `while (wave.Any(Game.Enemies.Contains))` then exits at once, and `100 + 10 * wave.Length` equals the untouched money, so two assertions pass by accident. The first real failure is an assertion about an effect that never played, or a null reference on `kamikaze.GetComponent`. Neither message points at the missing bug.

The two `while` loops are worse. `while (wave.Any(Game.Enemies.Contains)) play.Do("wait 0.1");` has no bound at all. If a kamikaze bug gets stuck short of the base, the test never ends. The same holds for `while (ball.activeSelf)` in the shooting-bug test: a ball that never returns to the pool keeps the runner busy forever. Before that loop, the search for `ShootingBall_1` can end with `ball == null`, and `ball.GetComponent` then throws instead of reporting that nobody fired. The boss and shooting-boss tests do assert after their loops, but they also repeat the same counting scaffolding by hand.

The cause is that waiting until something happens is written seven times over, with different step sizes, different bounds and different exits. I want a single helper that advances the battle in steps until a condition holds, never longer than a given number of seconds, and reports whether the condition held. Every call site then wraps it in `Assert.True(..., message)`. A missing event becomes a named failure at the point where it was expected, after a known amount of game time.

I call the helper `Until(play, condition, seconds, step)`. It turns the time limit into a step count with `Mathf.RoundToInt(seconds / step)`. The wait command is built once with `step.ToString(CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator still sends "wait 0.5" and not "wait 0,5". That is why `System.Globalization` is imported, and `System` is imported for `Func<bool>`. The loop checks the condition before each wait and once more after the last one. For 30 seconds at 0.5 that gives 60 waits, the same as the freeze loop today, and 40 seconds at 0.1 gives the 400 waits of the shooting-bug search. The bounds therefore match the current loops where those loops had bounds.

I could make the helper throw instead of returning a bool. Returning a bool and asserting at the call site keeps the xUnit failure in the test method, next to a message that names the stage and the event. It also lets the boss test poll for two things, `summoned` and `moved`, and then assert them separately with separate messages. Its existing `Assert.True(summoned)` and `Assert.True(moved)` remain as checks and only gain messages. In that test the return value of `Until` is deliberately ignored, because the two assertions already say which half failed.

Where a loop has to record something while it waits, the condition lambda does it. For the shooting ball, the lambda returns true as soon as `ball.activeSelf` is false. Otherwise it raises `topY` and returns false. This matches the current loop, which never samples the position of a ball that is already back in the pool. The change in behaviour is that the tracking now ends after 10 seconds of game time, and a ball still flying then fails with a message. An arc only about three units high has no reason to stay up that long, so 10 seconds is a generous bound. The search that finds the ball assigns `ball` inside the lambda. I also add `Assert.NotNull(b)`, so a pooled object with that name but without `Enemy_ShootingBall` shows up plainly. The unused-looking `b` stays as it is.

For the kamikaze group, the new bound is 120 seconds of polling at 0.1. That is far longer than the 30 seconds allowed for the first bug to appear, so a slow but working wave still passes. The first search keeps its 30-second limit and `Assert.Equal(100, Play.Player.money)` still follows it. The money formula assertion can no longer pass vacuously, because an empty wave now fails earlier with "no kamikaze bug appeared within 30 seconds on stage 21".

There is one small ordering difference. The old searches waited first and checked afterwards, while `Until` checks first. On the kamikaze, shooting-ball, boss and shooting-boss paths, this adds one check at the starting moment. A kamikaze bug or a ball already present at that instant would be found one step earlier, which only moves the observation earlier. For the boss, a look at `Game.Enemies.Count` right after `KillWaves` should see only the boss, so `summoned` is not set by accident. That is probably so, and I keep it in mind if the boss test becomes flaky.

Two examples show the difference. Suppose stage 21 never spawns a kamikaze bug. Today the test waits 30 seconds, passes the money checks with `wave.Length` equal to 0, and then fails on `Active("KamikadzeExplosion")` or on a null `kamikaze`. With the new lines it fails after the same 30 seconds on the first `Assert.True`, and the message names the missing bug. Now suppose a shooting ball lodges somewhere and stays active. Today `while (ball.activeSelf)` never returns. With the new lines the lambda is called at most 201 times, once before each of the 10 / 0.05 = 200 waits and once after, and the test fails with "the ball was still in the air after 10 seconds".

In the shooting-boss test the local `bool ball` and its loop are replaced by a single asserted `Until` on `Active("ShootingBall_2")` over 60 seconds at 0.5. That is the same 120 steps as before, and `Assert.True` is still the check. The worm part of that method uses fixed waits that are part of what it tests, so it stays as it is. So do the timed reload steps of the air strike test, whose 17- and 2-second waits pin the reload window on purpose.

The other gap is coverage. Only the air strike button is checked for being disabled after a drop, showing `SW_Timer`, and becoming usable again. The cryo and gas weapons go through the same button path with `DropOnFront`, but nothing checks their buttons. I add a theory over ("Freeze", "Button_swFreeze") and ("Gas", "Button_swGas"). It drops each weapon on the front bug, expects "(disabled)" in `play.Show()` and a live `SW_Timer` control, and waits up to 60 seconds for the button to be enabled again. Then it drops a second time and expects the button to be disabled again. `play.Show().Contains(...)` inside the lambda works whether `Show` returns the lines as a collection or as one text, because LINQ's `Contains` and `string.Contains` both accept a string.

I do not assert a specific reload time or timer value for these two weapons. Only the air strike has a known window in the current tests. A 60-second ceiling checks that the reload ends without inventing its length.

Finally, the class summary has to match. It now says every poll has a time limit and is asserted, so a missing event fails with a message instead of a null object or a test that never ends. No existing assertion is removed or loosened. The freeze test gains an assertion that the bug really returns from the pool before its life is compared. The boss assertions gain messages, and the new theory adds cases.

@@ -1,4 +1,6 @@
 // The special weapons, the kamikaze and shooting bugs, and the bosses.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,8 @@
 /// player first, Do runs waits and pointer events on named buttons, and Show lists the visible UI.
 /// Weapons are dragged from their buttons onto the bug with the smallest x. Most tests then advance
 /// time in small steps and poll the scene for states, pooled effects, camera moves, money and base
-/// life, and stop after a fixed number of steps so that an event that never happens fails an
-/// assertion.
+/// life. Every poll has a time limit and is asserted, so an event that never happens fails with a
+/// message instead of leaving a null object behind or keeping the test running forever.
 /// </summary>
 public class WeaponTests
 {
@@ -40,6 +42,23 @@
 	/// effect is playing.
 	/// </summary>
 	static bool Active(string name) { return Engine.SceneObjects().Any(g => g.name == name && g.activeSelf); }
+
+	/// <summary>
+	/// Advances the battle in steps of the given length until the condition holds, for at most the
+	/// given number of seconds. The condition is checked before each step and once after the last
+	/// one. Returns whether it held in time, so that the caller can assert on it.
+	/// </summary>
+	static bool Until(Play play, Func<bool> condition, float seconds, float step)
+	{
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		int steps = Mathf.RoundToInt(seconds / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return true;
+			play.Do(wait);
+		}
+		return condition();
+	}
 
 	[Fact]
 	public void AirStrikeHitsTheBugsUnderItAndTheButtonReloads()
@@ -119,7 +138,8 @@
 		Assert.True(Active("BugExplosionFreeze"));
 		Assert.Equal(Color.white, target.GetComponent<SpriteRenderer>().color);
 		// Back from the pool, the bug takes plain damage again.
-		for (int i = 0; i < 60 && !target.gameObject.activeSelf; i++) play.Do("wait 0.5");
+		Assert.True(Until(play, () => target.gameObject.activeSelf, 30, 0.5f),
+			"the shattered bug did not come back from the pool within 30 seconds");
 		float life = target.curLife;
 		target.Hit(1);
 		Assert.Equal(life - 1, target.curLife);
@@ -146,6 +166,23 @@
 		Assert.InRange(x - target.transform.position.x, 0.4f * target.moveSpeed, 0.6f * target.moveSpeed);
 	}
 
+	[Theory]
+	[InlineData("Freeze", "Button_swFreeze")]
+	[InlineData("Gas", "Button_swGas")]
+	public void TheCryoAndGasButtonsAreDisabledWhileTheyReload(string property, string button)
+	{
+		// Like the air strike, a dropped weapon disables its button and shows the reload timer.
+		Play play = DropOnFront(property, button, out _);
+		Assert.Contains(button + " (disabled)", play.Show());
+		Assert.True(Host.Control(button + "/SW_Timer"));
+
+		// Within a minute the button is enabled again, and a second drop disables it once more.
+		Assert.True(Until(play, () => !play.Show().Contains(button + " (disabled)"), 60, 0.5f),
+			button + " was still disabled 60 seconds after the drop");
+		Drop(play, button, Front());
+		Assert.Contains(button + " (disabled)", play.Show());
+	}
+
 	[Fact]
 	public void KamikazeBugsExplodeOnTheBaseAndCountAsKilled()
 	{
@@ -153,14 +190,13 @@
 		// up.
 		Play play = Battle(p => p.SetCompanyStage(21));
 		Enemy kamikaze = null;
-		for (int i = 0; i < 60 && kamikaze == null; i++)
-		{
-			play.Do("wait 0.5");
-			kamikaze = Game.Enemies.FirstOrDefault(e => e is Enemy_Kamikadze);
-		}
+		Assert.True(Until(play, () => (kamikaze = Game.Enemies.FirstOrDefault(e => e is Enemy_Kamikadze)) != null, 30, 0.5f),
+			"no kamikaze bug appeared within 30 seconds on stage 21");
 		Assert.Equal(100, Play.Player.money);
 		Enemy[] wave = Game.Enemies.Where(e => e is Enemy_Kamikadze).ToArray();
-		while (wave.Any(Game.Enemies.Contains)) play.Do("wait 0.1");
+		// The whole group must reach the base and blow up within two minutes.
+		Assert.True(Until(play, () => !wave.Any(Game.Enemies.Contains), 120, 0.1f),
+			"the kamikaze bugs did not all reach the base within 120 seconds");
 		// Each bug that blows up on the base still pays 10, as if it had been killed.
 		Assert.Equal(100 + 10 * wave.Length, Play.Player.money);
 		Assert.True(Active("KamikadzeExplosion"));
@@ -173,20 +209,20 @@
 		Play play = Battle(p => p.SetCompanyStage(41));
 		GameObject ball = null;
 		// Waits up to 40 seconds for an active ball from a shooting bug. After that, the ball's
-		// highest point is tracked until it goes back into the pool.
-		for (int i = 0; i < 400 && ball == null; i++)
-		{
-			play.Do("wait 0.1");
-			ball = Engine.SceneObjects().FirstOrDefault(g => g.name == "ShootingBall_1" && g.activeSelf);
-		}
+		// highest point is tracked until it goes back into the pool, which must happen within 10
+		// seconds.
+		Assert.True(Until(play, () => (ball = Engine.SceneObjects().FirstOrDefault(g => g.name == "ShootingBall_1" && g.activeSelf)) != null, 40, 0.1f),
+			"no shooting bug fired within 40 seconds on stage 41");
 		Enemy_ShootingBall b = ball.GetComponent<Enemy_ShootingBall>();
+		Assert.NotNull(b);
 		float startY = ball.transform.position.y, topY = startY;
 		int life = int.Parse(Play.Find<Text>("txt_Life").text);
-		while (ball.activeSelf)
+		Assert.True(Until(play, () =>
 		{
+			if (!ball.activeSelf) return true;
 			topY = Mathf.Max(topY, ball.transform.position.y);
-			play.Do("wait 0.05");
-		}
+			return false;
+		}, 10, 0.05f), "the ball was still in the air after 10 seconds");
 		// The arc rises 2.5 to 3.1 above the launch height, and the hit costs the base at least 2
 		// life.
 		Assert.InRange(topY - startY, 2.5f, 3.1f);
@@ -208,14 +244,14 @@
 		float targetY = boss.transform.position.y;
 		// Polls for up to 60 seconds. The boss must summon other bugs and walk more than 0.5 away
 		// from its starting height, and by then the base must have lost life.
-		for (int i = 0; i < 120 && !(summoned && moved); i++)
+		Until(play, () =>
 		{
-			play.Do("wait 0.5");
 			summoned |= Game.Enemies.Count > 1;
 			moved |= boss.eState == Enemy.EnemyState.walking && Mathf.Abs(boss.transform.position.y - targetY) > 0.5f;
-		}
-		Assert.True(summoned);
-		Assert.True(moved);
+			return summoned && moved;
+		}, 60, 0.5f);
+		Assert.True(summoned, "the boss summoned no bugs within 60 seconds");
+		Assert.True(moved, "the boss did not walk more than 0.5 from its starting height within 60 seconds");
 		Assert.True(int.Parse(Play.Find<Text>("txt_Life").text) < 100);
 
 		KillWaves(play, true);
@@ -230,13 +266,8 @@
 		Play play = Battle(p => p.SetCompanyStage(70));
 		KillWaves(play);
 		Assert.IsType<Enemy_Boss_Shooting>(Game.bossEnemy);
-		bool ball = false;
-		for (int i = 0; i < 120 && !ball; i++)
-		{
-			play.Do("wait 0.5");
-			ball = Active("ShootingBall_2");
-		}
-		Assert.True(ball);
+		Assert.True(Until(play, () => Active("ShootingBall_2"), 60, 0.5f),
+			"the shooting boss fired no ball within 60 seconds");
 
 		play = Battle(p => p.SetCompanyStage(140));
 		KillWaves(play);
